The iterative auto-levels entry points, for both color and gray, keep measuring and rewriting the pixels for as long as repeat is set and the measured low or high points are not at their neutral values. Callers have no way to bound that work. If the measurement never settles, the call never returns, and every round is a full pass over the image.

Callers should be able to give an upper limit on the number of rewrites while keeping the repeat behaviour. Existing calls must behave exactly as they do today.

Both ApplyIterativeTables and ApplyIterativeSingleTable run a `while (true)` loop. Each round asks PixelOps2 for low and high points. If they are neutral (low 0 and high 4095), the method returns. Otherwise it rewrites every pixel through the matching table rows. After the rewrite the only exit is `if (!repeat) return;`. With repeat set, the loop can end only when a later measurement comes back neutral.

Whether that always happens depends on PixelOps2 and on the tables in ImageLookupTables. The color version also passes a tolerance. That makes it plausible that some images keep producing a nonzero low or a non-4095 high round after round. For example, a tolerance that clips a few outliers may keep reporting a low of a few steps. Nothing in this method stops that. A caller who wants "repeat, but not forever" currently has no choice except turning repeat off, which allows at most one rewrite.

I considered making repeat itself capped by a fixed constant. That would quietly change what existing callers get on images that need many rounds, and the right bound depends on the caller's image size and time budget. A caller-supplied limit is the smaller and more honest option.

I also considered replacing the bool with an int round count. That would change the existing signatures, which other code may rely on. Instead I keep both current signatures and have each forward to a new overload that takes a trailing `int maxRounds`. The forwarding passes 0, and 0 means no limit, so every existing call keeps its current behaviour exactly. A bool argument cannot convert to int, so the new overloads cannot be picked by accident for old call sites.

Inside the new overloads, a `rounds` counter starts at 0 and is incremented after each rewrite. The exit test becomes `!repeat || (maxRounds > 0 && rounds >= maxRounds)`. When repeat is false, the method still returns after at most one rewrite whatever maxRounds is, so the existing summary line "With repeat false, at most one rewrite happens" stays true. The early return on neutral points sits before the counter and is unchanged, so an image that already measures neutral is never touched. A negative maxRounds has no sensible meaning. It throws InvalidArgumentException, the same type the method already uses for bad width, height or pixels. Since all of these checks throw the same type, running the maxRounds check first does not change which exception a caller sees.

Two examples. Suppose repeat is true and the color measurement keeps returning redLow 3 with everything else neutral. Today the loop rewrites the pixels through LinearCurveTable row 3 for red (row 0 for the other channels) on every round and never returns. With maxRounds 2 it makes exactly two rewrites and returns. Now suppose the gray measurement returns low 5, high 4095, then low 0, high 4095. Today, with repeat, one rewrite happens and the second round returns. With maxRounds 0 or any positive value the result is the same, because the neutral check still fires first.

maxRounds 1 with repeat set behaves the same as repeat false. That is expected and is not worth a special case. The comments describing the repeat exit need to mention the limit, and each new overload gets a short summary saying what 0 and negative values mean. The gray summary's "Runs the same loop as ApplyIterativeTables" still holds.

A test should cover several cases. Calling the old signatures must give the same pixels as before. With repeat true and maxRounds N, at most N rewrites may happen on an image whose measurement does not settle, which can be checked by counting calls if PixelOps2 can be observed, or by comparing against N manual single-round calls. maxRounds -1 must throw InvalidArgumentException. An image that is already neutral must be left untouched, including its highest-addressed byte, for any maxRounds.

@@ -461,6 +461,21 @@
     /// </summary>
     internal static unsafe void ApplyIterativeTables(int width, int height, uint* pixels, bool repeat, uint tolerance)
     {
+        ApplyIterativeTables(width, height, pixels, repeat, tolerance, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but with repeat set, stops after maxRounds rewrites even if the
+    /// measured points still call for another round. A maxRounds of 0 sets no limit; negative
+    /// values are rejected.
+    /// </summary>
+    internal static unsafe void ApplyIterativeTables(int width, int height, uint* pixels, bool repeat, uint tolerance, int maxRounds)
+    {
+        if (maxRounds < 0)
+        {
+            throw new InvalidArgumentException();
+        }
+        int rounds = 0;
         uint pixel = 0u;
         // Seeded at 0 and passed by reference, so each round hands PixelOps2.FindColorAutoLevels the
         // values left by the previous round.
@@ -558,8 +573,9 @@
                 }
             }
             // Without repeat the method returns after one rewrite; with repeat, the next round
-            // measures the pixels just rewritten.
-            if (!repeat)
+            // measures the pixels just rewritten, unless maxRounds rewrites have already been made.
+            rounds++;
+            if (!repeat || (maxRounds > 0 && rounds >= maxRounds))
             {
                 return;
             }
@@ -573,6 +589,21 @@
     /// </summary>
     internal static unsafe void ApplyIterativeSingleTable(int width, int height, uint* pixels, bool repeat)
     {
+        ApplyIterativeSingleTable(width, height, pixels, repeat, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but with repeat set, stops after maxRounds rewrites even if the
+    /// gray measurement still calls for another round. A maxRounds of 0 sets no limit; negative
+    /// values are rejected.
+    /// </summary>
+    internal static unsafe void ApplyIterativeSingleTable(int width, int height, uint* pixels, bool repeat, int maxRounds)
+    {
+        if (maxRounds < 0)
+        {
+            throw new InvalidArgumentException();
+        }
+        int rounds = 0;
         uint pixel = 0u;
         uint low = 0u;
         uint high = 0u;
@@ -650,8 +681,10 @@
                 }
             }
             // Without repeat the method returns after one rewrite; with repeat, the gray
-            // measurement is taken again on the rewritten pixels.
-            if (!repeat)
+            // measurement is taken again on the rewritten pixels, unless maxRounds rewrites have
+            // already been made.
+            rounds++;
+            if (!repeat || (maxRounds > 0 && rounds >= maxRounds))
             {
                 return;
             }
